The default dates on the commission tabs can fall outside the fiscal year. They join the year of the fiscal end date to today's month and day. That gives a date after the books close when the year ends mid-year, a date before the start when the first year is short, and a day that does not exist when today is 12/30 and the closing year has only 29 days in that month. These defaults, and the calculation description that quotes them, should always stay within the fiscal year. Defaults already inside it must not change.

The default date is built the same way in six assignments, three in Load and three in tabControl1_SelectedIndexChanged. Each takes the first five characters of Global_EndDate_SalMaly, which are the year and its slash, and appends characters five to nine of today's Shamsi date, which are the month and day. Nothing then compares the result with either end of the fiscal year, so the composition is only right when the fiscal year happens to cover today's month and day within its closing year.

That assumption fails most plainly when the fiscal year does not match the calendar year. Take a year running from "1402/07/01" to "1403/06/31" with today at "1402/10/15". The present lines produce "1403/10/15", more than three months after the books close. With the bounds applied, the same inputs give "1403/06/31", the last day the year contains.

The leap day is a narrower case but a worse one, because the result is not a date at all. If today is "1403/12/30" and the fiscal year ends on "1404/12/29", the present composition gives "1404/12/30", and month 12 of 1404 has only 29 days. A limit at the fiscal end turns this into "1404/12/29". It needs no leap-year arithmetic: the composed year is always the end date's own year, so 12/30 either equals the end date or lies after it.

The lower bound matters too. A first fiscal year can open partway through the calendar year, say from "1403/05/01" to "1403/12/30". Someone working on those books on "1404/02/10" is offered "1403/02/10", which comes before the start. On the two tabs that also fill a start date from Global_BeginDate_SalMaly, the range is then upside down. Holding the date at the start gives "1403/05/01" instead, a one-day range but a valid one.

I put the rule in one private method, Get_DefaultDate_In_SalMaly, and have every assignment use it. Repeating two comparisons in six places would invite one of them to drift, and Load and the tab handler have to agree because Load finishes by running the tab handler. In Load I take the value once and give it to all three boxes. It is computed where the first composition stands now, so the begin date is still written before anything can throw.

The obvious alternative is to offer the fiscal end date outright. That is always valid, but it discards the useful part of the current behaviour, which is that the range runs up to today's place in the year. Using today's full date is no better, since it leaves the fiscal year as soon as someone opens an older one. Keeping the composition and limiting it touches only the results that are wrong. With an end of "1403/12/29" and today at "1402/07/15", the value remains "1403/07/15" as long as the year starts on or before that day.

For the comparison I use string.CompareOrdinal. The dates are zero-padded "yyyy/MM/dd" text, so ordinal order is date order, and no culture rule can affect it. Converting to a DateTime first would need a Shamsi parser, and it would trip over the very 12/30 value I want to correct. The cost is a dependence on padding: an end date written without leading zeros would compare wrongly. The existing Substring positions already assume the padded form for today's date, and the comment there states it for both strings, so I keep that requirement and describe it on the method.

Failure behaviour should stay as it is. A string too short for its Substring still throws, and the exception leaves the method and reaches the catch of whichever handler asked for the date. I don't add a second catch or a silent fallback, because a malformed fiscal setting ought to be reported. An empty begin date sorts before everything, so it simply imposes no lower limit.

The text in txtDc_Moh_Porsant needs no work of its own. Both places that build it read txtDt2_Moh_Porsant after that box is filled, so the description quotes the limited date. The comment in Load that explains the composition belongs with the method now, and the one on the assignment tab's date should say that it shares the default rather than describe how it is composed. The main form opens this screen with "Bzy", "Porsant", "PorsantToBzy" or "Moh_Porsant", and the constructor it uses is not involved.

A test should pin five cases: a year that closes before today's month and day, one that opens after it, 12/30 against a 29-day month, a date already inside the year, and a date equal to each bound, which must come back as it is. Since the method reads DateTime.Now, a test has to choose the two fiscal globals relative to the current day, and the leap-day case is probably best checked by hand with the system clock set. It is also worth confirming that the three boxes hold the same value after Load as after their tabs are entered.

@@ -329,23 +329,20 @@
 
 
                 txtDt1Porsant.Text = ClassLayer.GlobalVars.Global_BeginDate_SalMaly;
-                // The default end date takes its year from the fiscal year's end date and its
-                // month and day from today's Shamsi date. This relies on both strings being in
-                // "yyyy/MM/dd" form, so that Substring(0, 5) is the year with its slash and Substring(5, 5) is
-                // "MM/dd". For example, a fiscal end of "1403/12/29" and a current Shamsi date of
-                // "1402/07/15" give "1403/07/15". A shorter string throws, and the catch below
-                // reports it.
-                txtDt2Porsant.Text = ClassLayer.GlobalVars.Global_EndDate_SalMaly.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
-
-
-                // Uses the same year-plus-today composition as the end date above, here as the
-                // single date of the settings assignment tab.
-                txtDtSetMoh_Porsant_Bazaryab.Text = ClassLayer.GlobalVars.Global_EndDate_SalMaly.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
+                // One default date serves all three tabs. It always lies inside the fiscal year.
+                // If it cannot be built, the catch below reports the reason.
+                string DefaultDate = Get_DefaultDate_In_SalMaly();
+                txtDt2Porsant.Text = DefaultDate;
+
+
+                // Uses the same default as the end date above, here as the single date of the
+                // settings assignment tab.
+                txtDtSetMoh_Porsant_Bazaryab.Text = DefaultDate;
 
                 // Gives the calculation tab its default range: from the fiscal-year start up to
                 // the derived end date.
                 txtDt1_Moh_Porsant.Text = ClassLayer.GlobalVars.Global_BeginDate_SalMaly;
-                txtDt2_Moh_Porsant.Text = ClassLayer.GlobalVars.Global_EndDate_SalMaly.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
+                txtDt2_Moh_Porsant.Text = DefaultDate;
                 // This description has no number in it. Entering tab 3 rebuilds it with the newly
                 // created number added.
                 txtDc_Moh_Porsant.Text = " محاسبه پورسانت بازاریاب از تاریخ " + txtDt1_Moh_Porsant.Text + " تا تاریخ "+ txtDt2_Moh_Porsant.Text;
@@ -378,6 +375,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the date that the commission tabs offer as their default. The year comes from the
+        /// fiscal year's end date, the month and day come from today's Shamsi date, and the result
+        /// is kept between the first and the last day of the fiscal year. All dates must be in
+        /// "yyyy/MM/dd" form, so that Substring(0, 5) is the year with its slash and
+        /// Substring(5, 5) is "MM/dd". A string too short for its Substring throws, and the catch
+        /// of the calling handler reports it.
+        /// </summary>
+        private string Get_DefaultDate_In_SalMaly()
+        {
+            string BeginDate = ClassLayer.GlobalVars.Global_BeginDate_SalMaly;
+            string EndDate = ClassLayer.GlobalVars.Global_EndDate_SalMaly;
+
+            // For example, a fiscal end of "1403/12/29" and a current Shamsi date of "1402/07/15"
+            // give "1403/07/15".
+            string DefaultDate = EndDate.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
+
+            // Zero-padded dates sort as text in date order. The result is too late when the fiscal
+            // year closes before today's month and day, or when today is 12/30 and the closing
+            // year has only 29 days in that month.
+            if (string.CompareOrdinal(DefaultDate, EndDate) > 0)
+                return EndDate;
+
+            // The result is too early when a short fiscal year starts after today's month and day.
+            if (string.CompareOrdinal(DefaultDate, BeginDate) < 0)
+                return BeginDate;
+
+            return DefaultDate;
         }
 
         /// <summary>
@@ -411,7 +438,7 @@
                     // Resets both dates on every entry to tab 1, replacing any range the user had
                     // picked before leaving the tab.
                     txtDt1Porsant.Text = ClassLayer.GlobalVars.Global_BeginDate_SalMaly;
-                    txtDt2Porsant.Text = ClassLayer.GlobalVars.Global_EndDate_SalMaly.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
+                    txtDt2Porsant.Text = Get_DefaultDate_In_SalMaly();
                    
                 }
 
@@ -422,7 +449,7 @@
                     Load_cmbOld_Porsant();
                     // Unlike tabs 1 and 3, this tab takes only the derived end-of-range date, not
                     // a start date.
-                    txtDtSetMoh_Porsant_Bazaryab.Text = ClassLayer.GlobalVars.Global_EndDate_SalMaly.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
+                    txtDtSetMoh_Porsant_Bazaryab.Text = Get_DefaultDate_In_SalMaly();
                 }
 
                 if (tabControl1.SelectedIndex == 3)
@@ -434,7 +461,7 @@
                     Load_cmbOld_Moh_Porsant();
 
                     txtDt1_Moh_Porsant.Text = ClassLayer.GlobalVars.Global_BeginDate_SalMaly;
-                    txtDt2_Moh_Porsant.Text = ClassLayer.GlobalVars.Global_EndDate_SalMaly.Substring(0, 5) + tarikh_shamsi.miladi_to_shamsi(System.DateTime.Now).ToString().Substring(5, 5);
+                    txtDt2_Moh_Porsant.Text = Get_DefaultDate_In_SalMaly();
                     // Builds the calculation description from the number and both dates, each of
                     // them trimmed.
                     txtDc_Moh_Porsant.Text = " محاسبه پورسانت بازاریاب به شماره " + txtNu_Moh_Porsant.Text.Trim()+ " - از تاریخ " + txtDt1_Moh_Porsant.Text.Trim() + " - تا تاریخ " + txtDt2_Moh_Porsant.Text.Trim();
